The takeover notification action handler records some actions that mean nothing. When the type, category or action arrives as a number that matches no known value, the request is accepted and carried through as if it were valid. When a request is refused, the error never says which value was at fault, and an empty payload can even be blamed on plugins that failed to load. Only known types, categories and actions should be recorded, and a refusal should name every offending payload key, or state that the payload is empty. Valid requests must behave as they do today.

The handler takes a queue id, an action, a notification guid, a category and a type out of the payload as strings, then runs one long condition that parses the queue id as a long and the other three as enums. If any of them fails, it logs "Parameters passed from UI are not valid" and returns. Otherwise the parsed values go into a TakeOverNotificationDetails and on to the processor, and the header comment says that a matching card has its action updated first. That condition is therefore what keeps a meaningless action from being recorded.

The gap is in what Enum.TryParse counts as success. Besides member names it accepts any text that reads as a number fitting the underlying type, whether or not a member has that value. The comment above the condition says the type, category and action must parse "as their enum names", which is stricter than what the call enforces. The comment describes the sensible intent, and the code falls short of it.

Take a payload with queue id "12", a valid type and category, and the action "99", assuming no member of EActionTaken has the value 99. Under the present lines long.TryParse gives 12, Enum.TryParse returns true with parsedActionTaken equal to (EActionTaken)99, and the request goes ahead. With the new lines the same text still parses, but Enum.IsDefined answers false, ActionTaken goes on the list of refused keys, and the handler logs "Parameters passed from UI are not valid: ActionTaken" and returns before any details are built.

The second weakness is how little a refusal says. Take queue id "12x" together with an empty notification type. Today the condition stops at the queue id and logs the fixed sentence, so neither fault is identified and the second is never examined. I want both found in one pass, so the values are read one after another and each failure adds its key to a list. The message for this input then ends in "QueueId, NotificationType", in the order the checks run.

The empty payload is the most confusing case. If an acknowledgement was requested, a null or empty Message produces an error about required plugins not being loaded, which has nothing to do with the cause. Without that request, a null Message gets the general sentence, and an empty one slips past the null check to fail later on its queue id. I fold these into one check after the acknowledgement block, covering both null and Count of zero, with one text that says the payload is empty. The acknowledgement still goes out first, so a client that asked for one keeps getting it even when the request is refused.

For the enums I considered adding three Enum.IsDefined calls to the existing condition. That would close the numeric gap but leave an even longer expression that still cannot say which part failed. A small generic method that reads one key, parses it, checks that the value is defined and notes the key on failure covers both needs, and the three calls read alike. The queue id is the only long, so it stays inline in Invoke; a method of its own would not earn its place.

I also considered refusing numeric text altogether, since the comment speaks of names. That goes too far. Payload values pass through Convert.ToString, so a client sending an enum as a number arrives here as "1" or similar, and if 1 is a defined member that request works today. Checking definedness keeps it working and refuses only numbers that stand for nothing. Names in any letter case also keep working, because the ignoreCase argument stays true.

One consequence deserves a check. Enum.TryParse also accepts comma-separated names and combines their values, and Enum.IsDefined is false for a combination that has no member of its own. If one of these three enums were a flags enum and the UI sent combinations, they would now be refused. One action, one category and one type per notification is probably the intent, but the enum declarations should be looked at before this goes in.

Reading a key moves into its own method as well. The five present lines each repeat the key expression and the full path to the payload, which makes a mismatched key easy to miss. The new method keeps the rule exactly: a missing key or a null value becomes an empty string. It takes the BaseModel rather than the payload collection, so it does not need to name that collection's type. The guid goes through the same method and remains unchecked, so an empty guid is still no reason to refuse.

The handler is registered as a singleton IBaseHandler, so one instance may well serve several messages. For that reason the list of refused keys is a local in Invoke that gets passed to the reader, not a field, and both new methods are static. Nothing from one request can leak into the next. The constructor and the signature of Invoke have no reason to change, so the registration is unaffected. The list needs System.Collections.Generic, which the file has to import.

The comments have to keep up. The header says what the handler reads and builds, so it should also say what it refuses and how that is reported, and the empty parameter description on Invoke is a good place to state which values are required. The comments about an empty payload falling through to the parsing stop being true and go away with the code they describe.

A test should pin the action "clicked" with queue id "12" still reaching the processor as EActionTaken.Clicked, and a defined number still being accepted. It should show that an undefined number in each of the three enum keys keeps ProcessTakeOverNotificationAction from being called. Two bad values at once should yield one error naming both keys. A null and an empty payload should each give the empty-payload text, with and without AckRequired, and the acknowledgement should be sent exactly when it was requested.

@@ -1,7 +1,9 @@
 /*
  * Records an action the user took on a takeover notification. Invoke acknowledges if asked, then
  * reads the queue id, action, notification guid, category and type from the payload, parses them,
- * and builds a TakeOverNotificationDetails. If the notification manager holds a card for that
+ * and builds a TakeOverNotificationDetails. An empty payload is refused, and so is one whose queue
+ * id, action, category or type is missing, unreadable or not a known value; the error names every
+ * such key. If the notification manager holds a card for that
  * queue id, the card's action is updated first. Valid details are then passed to the shared
  * processor's ProcessTakeOverNotificationAction with false, whether or not a card was found. There
  * is no try block, so exceptions propagate to the caller.
@@ -15,6 +17,7 @@
 using Torritix.DordeTor.Client.Plugin.UICore.Handlers.Notification;
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.TakeOver
 {
@@ -37,7 +40,7 @@
         /// >
         /// Method to process the message sent by UI and return response to UI
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Request whose payload holds a queue id and a known action, category and type</param>
         /// <returns></returns>
 		 public override void Invoke(BaseModel message)
 		{
@@ -50,42 +53,34 @@
 				BaseModel response = GetDefaultResponse(message);
 				MessageRouter.SendMessageToExternalClient(response);
 					
-				// An empty payload is rejected here only when an acknowledgement was requested. Without
-				// AckRequired, a null Message is rejected below before the key lookups.
-				if (message.MessageHeader.Message == null || message.MessageHeader.Message.Count <= 0)
-				{
-					Logger.Error("All the required plugins are not loaded properly for executing TakeOverNotificationHandler - UI command");
-					return;
-				}
 			}
 
-			// An empty but non-null payload passes this check and is then rejected by the parsing,
-			// because its queue id reads as an empty string.
-			if (message.MessageHeader.Message == null)
+			// A null and an empty payload are refused alike, whether or not an acknowledgement was
+			// requested.
+			if (message.MessageHeader.Message == null || message.MessageHeader.Message.Count <= 0)
 			{
-				Logger.Error("Parameters passed from UI are not valid");
+				Logger.Error("Parameters passed from UI are not valid: the payload is empty");
 				return;
 			}
 
-			// Keys are the enum names of ETakeoverNotificationKeys. A missing key or null value
-			// becomes an empty string. For example, queue id "12" with action "clicked" parses to
-			// 12 and EActionTaken.Clicked, while "12x" fails the long parse.
-			string queueId = message.MessageHeader.Message.ContainsKey(ETakeoverNotificationKeys.QueueId.ToString()) ? Convert.ToString(message.MessageHeader.Message[ETakeoverNotificationKeys.QueueId.ToString()]) : string.Empty;
-			string actionTaken = message.MessageHeader.Message.ContainsKey(ETakeoverNotificationKeys.ActionTaken.ToString()) ? Convert.ToString(message.MessageHeader.Message[ETakeoverNotificationKeys.ActionTaken.ToString()]) : string.Empty;
+			// Every required value is checked before giving up, so that one error names all the keys
+			// at fault. For example, queue id "12" with action "clicked" parses to 12 and
+			// EActionTaken.Clicked, while "12x" fails the long parse.
+			List<string> refusedKeys = new List<string>();
+			if (!long.TryParse(ReadValue(message, ETakeoverNotificationKeys.QueueId), out long qId))
+			{
+				refusedKeys.Add(ETakeoverNotificationKeys.QueueId.ToString());
+			}
+			NotificationType parsedNotificationType = ReadEnum<NotificationType>(message, ETakeoverNotificationKeys.NotificationType, refusedKeys);
+			ETakeOverNotification parsedCategory = ReadEnum<ETakeOverNotification>(message, ETakeoverNotificationKeys.TakeOverNotificationCategory, refusedKeys);
+			EActionTaken parsedActionTaken = ReadEnum<EActionTaken>(message, ETakeoverNotificationKeys.ActionTaken, refusedKeys);
 			// The notification guid is neither parsed nor checked and may stay empty.
-			string notificationid = message.MessageHeader.Message.ContainsKey(ETakeoverNotificationKeys.NotificationGuid.ToString()) ? Convert.ToString(message.MessageHeader.Message[ETakeoverNotificationKeys.NotificationGuid.ToString()]) : string.Empty;
-			string takeovernotificationcategory = message.MessageHeader.Message.ContainsKey(ETakeoverNotificationKeys.TakeOverNotificationCategory.ToString()) ? Convert.ToString(message.MessageHeader.Message[ETakeoverNotificationKeys.TakeOverNotificationCategory.ToString()]) : string.Empty;
-			string notificationtype = message.MessageHeader.Message.ContainsKey(ETakeoverNotificationKeys.NotificationType.ToString()) ? Convert.ToString(message.MessageHeader.Message[ETakeoverNotificationKeys.NotificationType.ToString()]) : string.Empty;
-			
+			string notificationid = ReadValue(message, ETakeoverNotificationKeys.NotificationGuid);
 
-			// The queue id must parse as a long, and the type, category and action as their enum
-			// names in any letter case. Otherwise nothing is recorded.
-			if (!long.TryParse(queueId, out long qId)
-				|| !Enum.TryParse(notificationtype, true, out NotificationType parsedNotificationType)
-				|| !Enum.TryParse(takeovernotificationcategory, true, out ETakeOverNotification parsedCategory)
-				|| !Enum.TryParse(actionTaken, true, out EActionTaken parsedActionTaken))
+			// Nothing is recorded unless all the required values are usable.
+			if (refusedKeys.Count > 0)
 			{
-				Logger.Error("Parameters passed from UI are not valid");
+				Logger.Error(string.Format("Parameters passed from UI are not valid: {0}", string.Join(", ", refusedKeys)));
 				return;
 			}
 
@@ -113,5 +108,25 @@
 			NotificationProcessor.ProcessTakeOverNotificationAction(takeOverNotificationDetails, false);
 		}
 
+		// Payload keys are the enum names of ETakeoverNotificationKeys. A missing key or null value
+		// becomes an empty string.
+		private static string ReadValue(BaseModel message, ETakeoverNotificationKeys key)
+		{
+			string name = key.ToString();
+			return message.MessageHeader.Message.ContainsKey(name) ? Convert.ToString(message.MessageHeader.Message[name]) : string.Empty;
+		}
+
+		// Accepts a member's name in any letter case, or its number. Enum.TryParse alone would also
+		// accept numbers that belong to no member, so the result must be a defined value as well.
+		private static TEnum ReadEnum<TEnum>(BaseModel message, ETakeoverNotificationKeys key, List<string> refusedKeys)
+			where TEnum : struct, Enum
+		{
+			if (!Enum.TryParse(ReadValue(message, key), true, out TEnum parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				refusedKeys.Add(key.ToString());
+			}
+			return parsed;
+		}
+
     }
 }
